RaceScene.Build is one long method that makes every object in the race scene: the race controller, the player's car, the idle AI cars, the cameras, the enemy, the player and the guns. Nothing marks where one part ends and the next begins. The links between the player, the enemy manager and the gun controller are set in scattered places, so it is hard to see what each part needs from the others. Please restructure the scene building into clearly bounded parts that show those dependencies. Build must still produce exactly the same scene, in the same creation order.

Today Build is a single static method of about seventy lines. It makes every object through the private make helper. Sections are separated only by blank lines and a few comments. Locals like manager, player and aiCar are all in scope from the moment they are declared to the end of the method. A reader cannot tell, without tracing every name, that the player section needs only the enemy manager, or that the gun section needs only the player.

The cross-links are where this hurts. The enemy manager learns about the player in the player section (manager.joyStickFpsController = player). The player learns about the gun controller in the gun section (player.gunsManager = gunsManager). Each of these two-way links is wired inside the later section, using a local from an earlier one, and nothing in the method's shape says so.

I want each part of the scene to be its own private static method, with Build calling them in sequence. The race controller, the player's car, the other AI cars and the cameras need nothing from the other parts, so they become parameterless void methods. The enemy part returns its EnemyManager. The player part takes that manager and returns the JoyStickFPSController. The gun part takes the player. Build then reads as seven calls, and the only values passed between them are the real dependencies: manager into buildPlayer, player into buildGuns.

The order of creation must not change. Main and the tests find objects by name with GameObject.Find, and Engine.Frame probably runs Awake and Start in the order objects were created. So Build calls the parts in the same order the sections appear now. That gives the same sequence: RaceController, CarPositionsLbl, PlayerCar1 and CenterOfMass, AICar2, AICar4, the three cameras, then EnemyManager with its prefabs and AICar, then Player, then GunController. Within each part the statements stay in the same order, so child order is untouched as well. Muzzle stays child 0 of AICar, Body child 1 and ExternalGun child 2, and Gun stays the first child of GunController, which the existing comments say the tests and rayCastDetection depend on.

Another option is to leave Build whole and just add heading comments. That documents the parts but scopes nothing: a later line could still reach back to a local from two sections earlier, and the dependencies would stay implicit. I also considered having Build return the player or manager so Main could skip its GameObject.Find calls. That changes what Build returns, while the tests call RaceScene.Build() as a plain statement and rely only on the scene it leaves behind. Keeping Build void and public keeps that call exactly as it is.

The naming follows the file. The existing private helper is make, lowercase, and Build is the only public member, so the new helpers are private static with lowercase camel names: buildRaceController, buildPlayerCar, buildOtherCars, buildCameras, buildEnemy, buildPlayer, buildGuns. Each gets a short comment saying what it makes. The enemy part carries over the existing remark that the chased car shoots back, and now also says why it returns the manager.

The make helper's summary says "every parent in Build is still at the origin when its children are made". Parents are now made inside the part methods rather than directly in Build, so that sentence needs rewording to cover the builders. Its substance stays true. CenterOfMass is made while PlayerCar1 is at the origin. EnemyManager is never moved, AICar's children are made before aiCar.transform.position is set to (0, 0, 20), and GunModel and GunMuzzle hang under an unmoved Gun.

Edge cases are few, because no statement changes meaning. The awkward one is the enemy block. It declares manager, aiCar and enemy and uses all three. Only manager leaves it, through the return. That is fine, because nothing after the enemy section touches aiCar or enemy directly; Main reaches them by name. The player block is three lines that now end with return player. The gun block keeps its gunsManager.joyStickFpsController = player and player.gunsManager = gunsManager lines unchanged, reading player from the parameter instead of an outer local.

Take the run in Main. Under the present code, Build makes the scene and about 120 frames of 1/30 s run until Time.time reaches 4. startFire casts at the enemy at z 20, straight ahead of the crosshair camera, and the gun's power of 40 takes the enemy from 100 to 60, as the comment in Main states. Under the new structure the same objects are created with the same fields and positions (gun.power = 40, aiCar at (0, 0, 20), enemy.shootingRange = 30, enemy.hitPower = 5). The same frame loop and the same shot therefore give the same printed lives. The player's life, whatever the enemy's hits at hitPower 5 once a second within range 30 make it, is also unchanged, because the enemy's settings and position are identical.

The existing tests should keep passing untouched, since they call RaceScene.Build() and inspect the scene. It would be worth a test that pins the structural promises this restructuring has to keep. GameObject.Find("AICar").transform.GetChild(1).name should be "Body", and GameObject.Find("GunController").transform.GetChild(0) should hold the Gun. The two-way links should hold too: the manager's joyStickFpsController should be the player, and the player's gunsManager should be the GunController's GunsManager. Those would catch a future reordering inside one of the parts.

Nothing outside this file needs to change. Build's name, visibility and void return stay as they are, the scene's object names and tags are the same strings, and Main reads the scene exactly as before.

@@ -24,7 +24,7 @@
 public static class RaceScene {
 	/// <summary>
 	/// Setting the parent keeps the new object's world position at the origin, so its local
-	/// position becomes minus the parent's; every parent in Build is still at the origin when its
+	/// position becomes minus the parent's; every parent the build parts below make is still at the origin when its
 	/// children are made, so each child starts at local zero.
 	/// </summary>
 	static GameObject make(string name, string tag = "Untagged", GameObject parent = null) {
@@ -33,25 +33,56 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Makes the race scene one part at a time. The parts run in this fixed order so objects are
+	/// created in the same sequence every time, which GameObject.Find and the first frame rely on;
+	/// only the real links between parts are passed along.
+	/// </summary>
 	public static void Build() {
+		buildRaceController();
+		buildPlayerCar();
+		buildOtherCars();
+		buildCameras();
+		var manager = buildEnemy();
+		var player = buildPlayer(manager);
+		buildGuns(player);
+	}
+
+	// The race controller runs the countdown and the race UI.
+	static void buildRaceController() {
 		var race = make("RaceController");
 		race.AddComponent<GamePLayUI>();
 		var countDown = race.AddComponent<countDowno>();
 		countDown.countMax = 3;
 		countDown.CarPositionsLbl = make("CarPositionsLbl");
+	}
 
+	// The player's car comes from its prefab and carries a centre of mass child.
+	static void buildPlayerCar() {
 		var car = Engine.Prefab(make("PlayerCar1", "Car"), "Prefabs/PlayerCar1");
 		car.AddComponent<Car>();
 		car.AddComponent<NitroScript>();
 		make("CenterOfMass", "Untagged", car);
+	}
 
+	// The other AI cars stand in the scene with their scripts switched off.
+	static void buildOtherCars() {
 		make("AICar2", "aicar2").AddComponent<AICarScript>().enabled = false;
 		make("AICar4", "aicar4").AddComponent<AICarScript>().enabled = false;
+	}
+
+	// The scene cameras; only the Main Camera carries the car camera script.
+	static void buildCameras() {
 		make("SceneCamera", "scamera");
 		make("TwoWayCamera", "twc");
 		make("Main Camera", "MainCamera").AddComponent<CarCameraScript>();
+	}
 
-		// The chased car is the enemy: it shoots back at the player in range.
+	/// <summary>
+	/// The chased car is the enemy: it shoots back at the player in range. Returns its manager,
+	/// through which the player and the enemy know about each other.
+	/// </summary>
+	static EnemyManager buildEnemy() {
 		var manager = make("EnemyManager").AddComponent<EnemyManager>();
 		manager.bullet = Engine.Prefab(make("EnemyBullet"));
 		manager.explosionParticles = Engine.Prefab(make("Explosion"));
@@ -75,10 +106,19 @@
 		// facing +z.
 		aiCar.transform.position = new Vector3(0, 0, 20);
 
+		return manager;
+	}
+
+	// The player and the enemy manager are linked both ways.
+	static JoyStickFPSController buildPlayer(EnemyManager manager) {
 		var player = make("Player").AddComponent<JoyStickFPSController>();
 		player.enemyManager = manager;
 		manager.joyStickFpsController = player;
+		return player;
+	}
 
+	// The gun controller holds one scoped gun and is linked with the player both ways.
+	static void buildGuns(JoyStickFPSController player) {
 		var guns = make("GunController", "guncontroller");
 		var gunsManager = guns.AddComponent<GunsManager>();
 		gunsManager.enabled = false;
